Numeric field subclasses such as SamStatusField, DailyStatusField, AccelScaledField and TimeField have to repeat every NumericField converter (BigInteger, decimal, double and often string) one by one, because converter lookup matches only the field's exact runtime type. The copies add noise and drift silently: a converter later added for NumericField does not reach its subclasses. A field type should be able to declare that it inherits another field type's converters. It then lists only what it adds or renders differently, and its own registrations take precedence over inherited ones. Existing typed reads must return what they return today.

The registry keeps one converter table per field runtime type in _valueProviders. GetConverterForValueType checks IsFieldTypeRegistered and then looks up the value type in that one table. If the table has no entry, the answer is null. BaseField.TryGetValue calls it with this.GetType(), so a SamStatusField is looked up only under SamStatusField and never under NumericField. The constructor's own comment admits this: the subclasses "still have to be listed one by one because lookup matches only the exact type".

This produces the long repeated block in the static constructor. SamStatusField, DailyStatusField, AccelScaledField and TimeField each register NumericField.GetBigIntegerValue, GetDecimalValue and GetDoubleValue again. AccelScaledField also registers NumericField.GetStringValue again. Only a handful of those lines are real differences: the custom string renderers, SamStatus, DailyStatusFlags, TimeSpan and DateTime. Everything else copies the parent's table by hand. If someone registers a new value type on NumericField, none of the subclasses pick it up unless the same line is added four more times.

The obvious fix the code suggests is to walk fieldType.BaseType during lookup and use whatever converters a CLR base class has. I don't want that. I can't be sure which base classes TypeField, BlankField or StringField have. If TypeField happens to derive from NumericField, an automatic walk would suddenly give it BigInteger, decimal and double converters. TryGetValue<double> on a TypeField, which fails today, would start succeeding. That is a change in behaviour callers never asked for. Inheritance should be something a field type opts into, declared at registration time next to the other registrations.

So I'm adding a second map, _parentFieldTypes, from a field type to the field type whose converters it inherits. A new public overload, RegisterFieldType<FieldType, ParentFieldType>(), registers both types, making sure each has a table, and records the link. Its generic constraints require FieldType to derive from ParentFieldType. The private non-generic version also checks this at runtime, with IsAssignableFrom and an equality test, and throws ArgumentException otherwise. The check matters for more than tidiness. The inherited NumericField converters cast the field to NumericField, so inheriting them into an unrelated type would only fail later at read time. Requiring a strict subclass also means every parent link moves one step up a real class hierarchy. A chain of links therefore cannot loop, and the lookup needs no visited set.

The lookup becomes a short loop. It starts at the field's runtime type and tries that type's own table. If the value type is missing there, it follows _parentFieldTypes to the parent and tries again. It stops when it finds a converter, reaches a type without a parent, or reaches a type that is not registered. The nearest converter wins, which gives the override rule: SamStatusField's own string converter shadows NumericField.GetStringValue because it is found first. The summary on GetConverterForValueType and the comment in RegisterConverterForType about the last registration winning both need to say this now.

In the constructor, NumericField stays registered plainly. AccelScaledField, TimeField, SamStatusField and DailyStatusField are registered with NumericField as parent. TypeField, StringField and BlankField keep the plain single-type registration, so nothing about them changes. The repeated block then shrinks to what each subclass actually contributes. SamStatusField keeps its string and SamStatus converters. DailyStatusField keeps string and DailyStatusFlags. TimeField keeps string, TimeSpan and DateTime. AccelScaledField needs nothing of its own, because every converter it registered was NumericField's.

Existing reads must come out identical. Take TryGetValue<double> on a TimeField. Today the lookup hits _valueProviders[TimeField][double], which holds NumericField.GetDoubleValue. Afterwards TimeField's own table has no double entry, so the loop moves to NumericField and returns NumericField.GetDoubleValue: the same delegate, so the same value. TryGetValue<string> on a TimeField finds TimeField.GetStringValue in TimeField's own table on the first step, exactly as today, and never reaches the parent. For AccelScaledField and string, today's entry is NumericField.GetStringValue, and the inherited one is the same method.

The negative cases must also stay negative. TryGetValue<SamStatus> on a plain NumericField returns null today. It still does, because the walk only goes upward and NumericField has no parent. TryGetValue<double> on a TypeField fails today. TypeField gets no parent, so its walk ends after its own table and the answer stays null. A type that was never registered at all fails on the first IsFieldTypeRegistered test inside the loop, just as the old condition failed.

IsFieldTypeRegistered keeps its meaning: whether a type has its own entry in _valueProviders. The parent-aware overload always registers the child type too, so every type in the constructor still answers true. BaseField's first check behaves as before. I'll add a short summary on that method saying that a parent link does not count as registration, so no one assumes it consults the chain.

The plain RegisterFieldType keeps returning early when the type already has a table. Calling it after a parent was declared must not drop the link, and it doesn't, since it never touches _parentFieldTypes. I'll extend its comment to say so. Calling the parent-aware overload on a type that is already registered keeps the existing table and only sets or replaces the parent. That is the same "registration never discards converters" behaviour as today. Because links are resolved at lookup time and never copied, a converter registered on NumericField later, in any order, is visible to all four subclasses at once.

A test should confirm that every pair registered today still resolves to the same delegate: BigInteger, decimal and double on all four subclasses, plus the string converters. It should check that SamStatusField and TimeField still get their own string renderers and not NumericField's. It should check that TypeField and NumericField still return null for value types they don't support. It should also register a converter on NumericField after the fact and see it through a subclass, and check that declaring a type as its own parent, or declaring an unrelated type as parent through the private path, throws.

One limit I'm accepting: an inherited converter is still the parent's delegate. If the parent's converter casts the field to a type the child does not derive from, it would fail. The subclass requirement rules that out for declared links, which is the main reason the check exists.

@@ -15,19 +15,26 @@
         /// delegate produces the boxed value.
         /// </summary>
         static private Dictionary<Type, Dictionary<Type, Converter<BaseField, object>>> _valueProviders;
+        /// <summary>
+        /// Maps a field type to the field type it inherits converters from. A type that is not
+        /// listed here only uses its own converters.
+        /// </summary>
+        static private Dictionary<Type, Type> _parentFieldTypes;
         static NeoPacketFieldBaseConverter() {
             _valueProviders = new Dictionary<Type, Dictionary<Type, Converter<BaseField, object>>>();
+            _parentFieldTypes = new Dictionary<Type, Type>();
 
             // Every field type is registered up front so IsFieldTypeRegistered is true for each of
-            // them, even before any converters are added.
+            // them, even before any converters are added. The NumericField subclasses name
+            // NumericField as their parent so they inherit its converters.
             RegisterFieldType<NumericField>();
             RegisterFieldType<StringField>();
             RegisterFieldType<BlankField>();
-            RegisterFieldType<AccelScaledField>();
-            RegisterFieldType<TimeField>();
+            RegisterFieldType<AccelScaledField, NumericField>();
+            RegisterFieldType<TimeField, NumericField>();
             RegisterFieldType<TypeField>();
-            RegisterFieldType<SamStatusField>();
-            RegisterFieldType<DailyStatusField>();
+            RegisterFieldType<SamStatusField, NumericField>();
+            RegisterFieldType<DailyStatusField, NumericField>();
 
             // NumericField converters chain together: decimal is built from the BigInteger value,
             // and double and string are built from decimal.
@@ -40,28 +47,17 @@
 
             RegisterConverterForType<StringField, string>( StringField.GetStringValue );
 
-            // Subclasses reuse NumericField's converters, which cast the field to NumericField.
-            // They still have to be listed one by one because lookup matches only the exact type.
-            RegisterConverterForType<SamStatusField, BigInteger>( NumericField.GetBigIntegerValue );
+            // Subclasses inherit NumericField's BigInteger, string, decimal and double converters
+            // through the parent registered above, so only the value types they add or render
+            // differently are listed here. Their own entries take precedence over inherited ones.
             RegisterConverterForType<SamStatusField, string>( SamStatusField.GetStringValue );
-            RegisterConverterForType<SamStatusField, decimal>( NumericField.GetDecimalValue );
-            RegisterConverterForType<SamStatusField, double>( NumericField.GetDoubleValue );
             RegisterConverterForType<SamStatusField, SamStatus>( SamStatusField.GetSamStatusValue );
 
-            RegisterConverterForType<DailyStatusField, BigInteger>( NumericField.GetBigIntegerValue );
             RegisterConverterForType<DailyStatusField, string>( DailyStatusField.GetStringValue );
-            RegisterConverterForType<DailyStatusField, decimal>( NumericField.GetDecimalValue );
-            RegisterConverterForType<DailyStatusField, double>( NumericField.GetDoubleValue );
             RegisterConverterForType<DailyStatusField, DailyStatusFlags>( DailyStatusField.GetDailyStatusValue );
 
-            RegisterConverterForType<AccelScaledField, BigInteger>( NumericField.GetBigIntegerValue );
-            RegisterConverterForType<AccelScaledField, string>( NumericField.GetStringValue );
-            RegisterConverterForType<AccelScaledField, decimal>( NumericField.GetDecimalValue );
-            RegisterConverterForType<AccelScaledField, double>( NumericField.GetDoubleValue );
+            // AccelScaledField uses NumericField's converters unchanged and needs none of its own.
 
-            RegisterConverterForType<TimeField, BigInteger>( NumericField.GetBigIntegerValue );
-            RegisterConverterForType<TimeField, decimal>( NumericField.GetDecimalValue );
-            RegisterConverterForType<TimeField, double>( NumericField.GetDoubleValue );
             RegisterConverterForType<TimeField, string>( TimeField.GetStringValue );
             // Besides the numeric conversions, TimeField also offers TimeSpan and DateTime.
             RegisterConverterForType<TimeField, TimeSpan>( TimeField.GetTimeSpanValue );
@@ -72,8 +68,8 @@
         }
 
         static private void RegisterFieldType( Type fieldType ) {
-            // Registering a field type twice keeps its existing converter table instead of
-            // replacing it.
+            // Registering a field type twice keeps its existing converter table, and any parent it
+            // was given, instead of replacing it.
             if( _valueProviders.Keys.Contains( fieldType ) ) {
                 return;
             }
@@ -84,6 +80,25 @@
             RegisterFieldType( typeof( FieldType ) );
         }
 
+        static private void RegisterFieldType( Type fieldType, Type parentFieldType ) {
+            // The parent must be a strict base class of the field type: inherited converters cast
+            // the field to the parent type, and this also keeps parent chains free of loops.
+            if( fieldType == parentFieldType || !parentFieldType.IsAssignableFrom( fieldType ) ) {
+                throw new ArgumentException( "A field type can only inherit converters from one of its base types.", "parentFieldType" );
+            }
+            RegisterFieldType( parentFieldType );
+            RegisterFieldType( fieldType );
+            _parentFieldTypes[fieldType] = parentFieldType;
+        }
+
+        /// <summary>
+        /// Registers a field type that falls back to the converters of ParentFieldType for every
+        /// value type it has no converter of its own for.
+        /// </summary>
+        static public void RegisterFieldType<FieldType, ParentFieldType>() where FieldType : ParentFieldType where ParentFieldType : BaseField {
+            RegisterFieldType( typeof( FieldType ), typeof( ParentFieldType ) );
+        }
+
         static private void RegisterConverterForType( Type fieldType, Type valueType, Converter<BaseField, object> converter ) {
             // Adding a converter registers its field type first if needed, so registering the type
             // explicitly is optional.
@@ -91,7 +106,8 @@
                 RegisterFieldType( fieldType );
             }
             // The indexer overwrites any earlier converter for the same field and value type, so
-            // the last registration wins.
+            // the last registration wins. A converter registered here also shadows the one the
+            // field type would otherwise inherit from its parent.
             _valueProviders[fieldType][valueType] = converter;
         }
 
@@ -100,6 +116,10 @@
         }
 
 
+        /// <summary>
+        /// Reports whether the field type has its own entry; a parent link alone does not make an
+        /// unregistered type count as registered.
+        /// </summary>
         static public bool IsFieldTypeRegistered( Type fieldType ) {
             return _valueProviders.ContainsKey( fieldType );
         }
@@ -109,15 +129,22 @@
         }
 
         /// <summary>
-        /// Returns null when either the field type or the value type is unknown; TryGetValue treats
-        /// null as "not supported".
+        /// Looks in the field type's own converters first, then in those of its parent, its
+        /// parent's parent and so on; the nearest converter wins. Returns null when the field type
+        /// is unknown or no type in the chain has the value type; TryGetValue treats null as
+        /// "not supported".
         /// </summary>
         static public Converter<BaseField, object> GetConverterForValueType( Type fieldType, Type valueType ) {
-            if( IsFieldTypeRegistered( fieldType ) && _valueProviders[fieldType].ContainsKey( valueType ) ) {
-                return _valueProviders[fieldType][valueType];
-            } else {
-                return null;
+            Type currentType = fieldType;
+            while( currentType != null && IsFieldTypeRegistered( currentType ) ) {
+                Converter<BaseField, object> converter;
+                if( _valueProviders[currentType].TryGetValue( valueType, out converter ) ) {
+                    return converter;
+                }
+                Type parentType;
+                currentType = _parentFieldTypes.TryGetValue( currentType, out parentType ) ? parentType : null;
             }
+            return null;
         }
 
         static public Converter<BaseField, object> GetConverterForValueType<FieldType, ValueType>() where FieldType : BaseField {
